When a method with ref or out parameters is called through the method invoker, the values it hands back are lost. Only the return value is kept, so for a try-style method the inspector shows true but never the result, and a ref argument still shows what was typed before the call.

After a call, each ref or out argument should show the value the method left in it, and a repeated call should start from that value. Such arguments should also begin with the default of their underlying type. Ordinary arguments must keep what the user entered.

InvokeMethod passes the result of GetArgsArray straight into mMethodInfo.Invoke and keeps only the returned object. Reflection reports ref and out results by overwriting the matching elements of the argument array it receives. Because that array is never held in a variable, those results become unreachable as soon as the call returns. The argument slots are separate fields that were copied into the array, so they do not change either.

Take a method shaped like bool TryGet(string key, out int value), called with "hp", where the method finds 7. Today the return value true reaches mReturn, the first slot still says "hp", and the 7 is dropped with the array. With the array kept and its by-reference elements copied back, the first slot still says "hp" and the second holds 7. For void Add(ref int total, int amount) with 5 and 3 entered, the first slot stays at 5 today; afterwards it reads 8, and amount remains 3.

The copy belongs directly after Invoke, ahead of storing the return value. The header says the callback fires at the end, and ObjectInspector passes OnEditFinish there, so whatever that handler reads should already be up to date. If the invoked method throws, Invoke throws as well and the copy is never reached, so the slots keep what the user entered. That seems right to me, since a failed call has no results to show.

I considered copying every array element back without looking at the parameter type, which would be shorter. However, reflection may put a converted value or a filled-in default into the array for an ordinary parameter, and the user's entry would then change for no visible reason. Checking ParameterType.IsByRef limits the write to parameters that can really carry something back. A readonly by-reference parameter also passes that check, but it just receives its own value again. Another option is to collect the outputs in a separate field next to mReturn, but the slots already have a place in the field editor, and an argument showing its current value is easier to follow than a second list.

Writing to a slot by index needs the same reflective field lookup that InitArgDefaultValues does inline. I would rather have one helper that turns an index into a FieldInfo, used by both, than repeat the binding flags and the name building. The defaults loop keeps its null check and still computes a default only once a field has been found, so its behaviour for an index without a slot is unchanged. The class has ten slots, so an out parameter at index 10 finds no field and its value is still discarded; there is nowhere to show it.

The starting value needs attention too. For a parameter without a declared default, GetArgDefaultValue hands ParameterType to MiscUtil.GetDefaultValue. For out int that type is System.Int32&, not System.Int32, and the by-reference type is not itself a value type. The helper therefore probably answers null, which gives the field editor little to work with; that should be checked against MiscUtil. Unwrapping with GetElementType first means the question asked is about int, which should give 0. Parameters that are not by reference never enter that branch, and declared defaults are returned as before.

One consequence is worth stating plainly: pressing invoke again on the Add example starts from 8 and gives 11, not 8 again. That matches what a variable passed by ref would do in code, and the user can still overwrite the slot before the next call. The array is trimmed to the parameter count, so indexing it with the same loop that walks the parameters stays in range.

Tests should pin down the out case and the ref case including a second call, an ordinary argument that keeps its entry while a neighbour is updated, and a starting value of 0 for out int. It is also worth covering a method with an out parameter past the last slot, which must complete without an exception, and a callback that reads a slot and finds the new value there.

@@ -3,9 +3,10 @@
  * field editor can be used to enter arguments before the call is made. SetData records the target,
  * the method and the callback, builds the window title, fills each mArgN slot with its parameter's
  * default, and puts the return type's name in mReturn. InvokeMethod packs the slots into an array
- * trimmed to the method's parameter count, calls the method, stores any non-void result and fires
- * the callback. ObjectInspector skips members tagged with ExcludeFromObjectInspector when it lists
- * fields, properties and methods.
+ * trimmed to the method's parameter count, calls the method, copies the values of ref and out
+ * parameters back into their slots, stores any non-void result and fires the callback.
+ * ObjectInspector skips members tagged with ExcludeFromObjectInspector when it lists fields,
+ * properties and methods.
  */
 using UnityEngine;
 using System;
@@ -122,6 +123,11 @@
 			// 因為不能用 directly define default value in definition
 
 			Type t = paramInfo.ParameterType;
+
+			// A ref or out int has the type "System.Int32&", but its slot needs the default of int.
+			if(t.IsByRef)
+				t = t.GetElementType();
+
 			return MiscUtil.GetDefaultValue(t);
 		}
 
@@ -131,7 +137,11 @@
 
 	public void InvokeMethod()
 	{
-		object returnVal = mMethodInfo.Invoke(target, GetArgsArray());
+		object[] args = GetArgsArray();
+		object returnVal = mMethodInfo.Invoke(target, args);
+
+		// Invoke leaves the final values of ref and out parameters in the array it was given.
+		StoreByRefArgs(args);
 
 		// For void methods the type-name string set in SetData stays in mReturn.
 		if(mMethodInfo.ReturnType.ToString() !="System.Void")
@@ -148,14 +158,10 @@
 	{
 		ParameterInfo[] paramInfos = mMethodInfo.GetParameters();
 
-		// Fields are looked up on this class, where the mArgN slots are declared.
-		Type t = typeof(MethodInvokerData);
 		for(int i=0, imax=paramInfos.Length; i<imax; i++)
 		{
-			string fieldName = GetArgFieldName(i);
-
 			// An index with no matching mArgN field returns null and gets no default value.
-			FieldInfo fieldInfo = t.GetField(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo fieldInfo = GetArgField(i);
 			
 			if(fieldInfo!=null)
 			{
@@ -164,6 +170,33 @@
 			}
 		}
 	}
+
+	[ExcludeFromObjectInspector]
+	FieldInfo GetArgField(int index)
+	{
+		// Fields are looked up on this class, where the mArgN slots are declared.
+		Type t = typeof(MethodInvokerData);
+		return t.GetField(GetArgFieldName(index), BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+
+	[ExcludeFromObjectInspector]
+	void StoreByRefArgs(object[] args)
+	{
+		ParameterInfo[] paramInfos = mMethodInfo.GetParameters();
+		for(int i=0, imax=paramInfos.Length; i<imax; i++)
+		{
+			// Ordinary parameters keep what was entered in their slot.
+			if(!paramInfos[i].ParameterType.IsByRef)
+				continue;
+
+			// A parameter beyond the last mArgN field has no slot to store its value in.
+			FieldInfo fieldInfo = GetArgField(i);
+			if(fieldInfo!=null)
+				fieldInfo.SetValue(this, args[i]);
+		}
+	}
+
 
 	[ExcludeFromObjectInspector]
 	object[] GetArgsArray()
